Paging quickly through the help screen briefly shows a skipped page, which is then swapped for the right one while already fading in. A page change still pending at close can also bring the text back. Only the last requested page should appear, and nothing after closing.

FlipText looks up the new string, starts a 0.25 s fade-out and registers a timer whose delegate sets the text, wraps it to 560 and fades it in. Each call registers its own timer, and the delegate never asks whether its page is still wanted. The sequence only works when flips are at least a quarter of a second apart and the screen stays open until the timer fires.

Take a flip to HELP_TEXT_2 at 0 s and another to HELP_TEXT_3 at 0.1 s. Today the first timer fires at 0.25 s, puts up the HELP_TEXT_2 string and starts fading it in, in the middle of the second fade-out. At 0.35 s the second timer replaces it with the HELP_TEXT_3 string, so the reader sees a page already left behind and then a hard swap. With a running flip number, the first delegate holds 1 while the counter stands at 2, so it returns without touching the text. At 0.35 s the second holds 2, matches, and shows the right page. A single flip still swaps at 0.25 s exactly as now.

Comparing the captured page index would be simpler, but it is not enough: going forward, back and forward again ends on the same index, so the earliest timer would pass the check and cut the last fade-out short. A number that only grows tells those flips apart. Blocking the buttons during a flip would also avoid the overlap, but it would swallow clicks that work today.

Closing is the other way a pending swap goes stale, since the delegate would call FadeInOldWay on text that is probably fading out with the screen. m_fade.ignoreMouse already marks the closed state, so the same condition can read it without a second flag. The comments that say every flip ends in a swap need adjusting too. A test should pin down two flips inside 0.25 s, forward-back-forward inside the same window, one lone flip, and a close while a flip is pending.

@@ -1,8 +1,8 @@
 /*
  * Shows paged help text, where each page is a localized string numbered from 1. The left and right
  * buttons move a zero-based page index and are enabled or disabled at the ends. Each page flip
- * fades the text out, swaps it after a timer and fades it back in. OK or Escape closes the screen
- * only once.
+ * fades the text out, swaps it after a timer and fades it back in, unless a newer flip or closing
+ * the screen overtakes it. OK or Escape closes the screen only once.
  */
 using UnityEngine;
 public class MainMenuHelp : Screen {
@@ -21,6 +21,11 @@
     /// loads.
     /// </summary>
     private int m_pageIndex;
+    /// <summary>
+    /// Number of the latest flip. Each flip timer remembers its own number, so a timer that a newer
+    /// flip has overtaken can tell that its page is no longer wanted.
+    /// </summary>
+    private int m_flipCount;
 
     [SerializeField]
     private int m_pageCount = 1;
@@ -80,10 +85,16 @@
 
     private void FlipText(string newTextID) {
         // The new string is looked up at once but applied only when the 0.25 s timer fires, after
-        // the fade-out. It is then wrapped to width 560 again and faded in.
+        // the fade-out. It is then wrapped to width 560 again and faded in. If a newer flip has
+        // started by then, or the screen has been closed, the timer leaves the text alone.
         newTextID = GetText(newTextID);
+        int flip = ++m_flipCount;
         m_textMesh.FadeOutOldWay(0.25f);
         AddTimer(0.25f, delegate(Timer a) {
+            // m_fade.ignoreMouse is set once the screen is closed.
+            if (flip != m_flipCount || m_fade.ignoreMouse) {
+                return;
+            }
             m_textMesh.text = newTextID;
             m_textMesh.AlignWords(560f);
             m_textMesh.FadeInOldWay(1f, 0.25f);
